The banner can only be fetched one part at a time: ad list, page and image each have their own call and their own completed event. Nothing says when the banner as a whole has arrived. A screen that wants to refresh once has to count three events itself, and it waits forever if one part has no file, because that part never reports. We want one call that fetches the whole banner and one notification when every part that could be started has finished. If no part can be started, the call returns false and nothing is notified. The existing calls and events must keep working as they do.

Today the class offers DownloadBannerAd, DownloadBannerHtml and DownloadBannerAdGif, and each one hands Download a file name, a version id and a delegate that raises that part's own event. The three downloads know nothing of each other. The class comment says as much: each part is fetched on its own and an event reports each finished part. What is missing is any notion of the banner as one thing, although the three parts together are what the user looks at.

The gap matters because the three parts probably belong together on screen. BannerModel subscribes to all three events and calls all three methods, so knowledge of completeness has to live in the caller. A caller can count events, but the count is wrong as soon as one part is missing: the comment on Download states that a false result means the completed event is not raised. Someone waiting for three events then waits for a third that never comes, unless they also collected the three return values.

I want to put that bookkeeping where the parts are started, as a DownloadBanner method with a BannerDownloadCompleted event. One option is to have the class subscribe to its own three events and count them. I reject that because those events also fire for a single-part call made by somebody else in the meantime, so an unrelated DownloadBannerHtml could complete a run it has nothing to do with. Chaining the parts one after another would avoid the counting, but it would give up fetching them side by side and would need a decision about what to do when a link in the chain is missing.

So each run gets its own counter, captured by a delegate that is passed down to the parts of that run only. For this each part gets a private overload taking the delegate, and the public method without arguments passes null. Download takes the extra delegate and calls it through OnCompleted after the part's own event. I expect OnCompleted to tolerate null, since it is already given events that may have no subscribers, but that is worth confirming because every single-part call now relies on it. With null, a single-part call raises exactly the event it raises now and returns the same result.

The delicate point is timing. A part may finish before the next one is started, for instance if a cached file is reported straight away; whether that happens depends on BeginDownloadWebContent and the downloader. If the counter only grew as parts were started, a quick first part would bring it back to zero and announce a finished banner with two parts to go. I therefore start the counter at four: three parts plus one held by DownloadBanner itself. The method gives up its own share, and the shares of parts that did not start, only after all three have been tried. Since completions probably arrive on other threads, the counter goes down through Interlocked.Decrement, and only the call that reaches zero raises the event.

Take the case where all three parts start and the ad list completes immediately. Under the present lines a caller making the three calls gets three events and no sign that the third was the last. Under the new lines the counter goes from 4 to 3 when the ad list finishes, and to 2 when DownloadBanner releases its own share with started at 3. The page brings it to 1 and the image to 0, and at that moment BannerDownloadCompleted is raised once, after the image's own event.

Now take a missing image. Today DownloadBannerAdGif returns false, two events arrive, and a caller counting to three is stuck. With the new method started is 2, so the loop releases two shares, one for the image and one for the method, and the counter drops by two. The other two parts account for the remaining two, and the event follows the later of them. If nothing starts, started is 0 and the method returns false before releasing anything, so the event stays silent, which matches what a single part already does.

Some consequences belong in the contract. The event can be raised before DownloadBanner returns, if every part finishes at once, so subscribers should attach first. It says that the started parts are finished, not that all three exist. Two overlapping calls each have their own counter and each raise the event once. The part events still fire during a whole-banner run, so a listener to those needs no change.

Two assumptions about the downloader still have to be checked. It should signal DownloadComplete once per download, because a second signal would use up a share belonging to another part, and it should also signal when a transfer fails, or the banner never completes. Likewise, if FinishDownloadWebContent or a subscriber to a part event throws, that part's share is not released. I leave that alone rather than announce a banner whose part did not finish properly.

Tests should pin down that the event comes exactly once with three parts, with parts finishing synchronously as well as late, and that it does not come before the last part's own event. One missing part must not block it, and three missing parts must give false and silence. A further case should call a single part on its own and see only that part's event, and another should run a single-part call during a whole-banner run to show that it does not disturb the count.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Sage.Simply.WebService.VersionsWebUtils;
 using Sage.Simply.WebService.WebDownloaders;
 
@@ -7,13 +8,20 @@
 {
     /// <summary>
     /// Downloads the three parts of the learning-centre banner (the ad list, the banner page and
-    /// the ad image) into the content cache, each on its own; an event reports each finished part.
+    /// the ad image) into the content cache, each on its own or all together; an event reports each
+    /// finished part, and another one the finished banner.
     /// </summary>
     public class BannerWebUtils : SimplyWebUtils
     {
         public event EventHandler BannerAdDownloadCompleted;
         public event EventHandler BannerHtmlDownloadCompleted;
         public event EventHandler BannerAdGifDownloadCompleted;
+
+        /// <summary>
+        /// Raised once for each DownloadBanner call, after the last of the parts it started has
+        /// finished. It may be raised before DownloadBanner returns.
+        /// </summary>
+        public event EventHandler BannerDownloadCompleted;
 
         public BannerWebUtils(LanguageType language, SimplySKUs sku) : base(language, sku) { }
 
@@ -48,26 +56,80 @@
             }
         }
 
+        /// <summary>
+        /// Starts all three parts; a part without a file does not hold up the others. False when
+        /// none could be started; BannerDownloadCompleted is then not raised.
+        /// </summary>
+        public bool DownloadBanner()
+        {
+            const int partCount = 3;
+
+            // The extra one is held by this method, so that a part finishing while the others are
+            // still being started does not complete the banner early.
+            int pending = partCount + 1;
+            EventHandler partFinished = delegate
+            {
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    OnCompleted(BannerDownloadCompleted);
+                }
+            };
+
+            int started = 0;
+            if (DownloadBannerAd(partFinished)) { started++; }
+            if (DownloadBannerHtml(partFinished)) { started++; }
+            if (DownloadBannerAdGif(partFinished)) { started++; }
+
+            if (started == 0)
+            {
+                return false;
+            }
+
+            // Release the parts that did not start, and this method's own hold.
+            for (int i = started; i <= partCount; i++)
+            {
+                partFinished(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
         public bool DownloadBannerAd()
         {
-            return Download(AdFileName, AdVersionId, delegate { OnCompleted(BannerAdDownloadCompleted); });
+            return DownloadBannerAd(null);
+        }
+
+        private bool DownloadBannerAd(EventHandler partFinished)
+        {
+            return Download(AdFileName, AdVersionId, delegate { OnCompleted(BannerAdDownloadCompleted); }, partFinished);
         }
 
         public bool DownloadBannerHtml()
         {
-            return Download(HtmlFileName, HtmlVersionId, delegate { OnCompleted(BannerHtmlDownloadCompleted); });
+            return DownloadBannerHtml(null);
+        }
+
+        private bool DownloadBannerHtml(EventHandler partFinished)
+        {
+            return Download(HtmlFileName, HtmlVersionId, delegate { OnCompleted(BannerHtmlDownloadCompleted); }, partFinished);
         }
 
         public bool DownloadBannerAdGif()
         {
-            return Download(AdGifFileName, AdGifVersionId, delegate { OnCompleted(BannerAdGifDownloadCompleted); });
+            return DownloadBannerAdGif(null);
+        }
+
+        private bool DownloadBannerAdGif(EventHandler partFinished)
+        {
+            return Download(AdGifFileName, AdGifVersionId, delegate { OnCompleted(BannerAdGifDownloadCompleted); }, partFinished);
         }
 
         /// <summary>
         /// False when neither the cache, the web service nor the installed defaults have the file;
-        /// its completed event is then not raised.
+        /// its completed event is then not raised, nor is partFinished called. Otherwise
+        /// partFinished, which may be null, is called after the completed event.
         /// </summary>
-        private bool Download(string fileName, int versionId, EventHandler completed)
+        private bool Download(string fileName, int versionId, EventHandler completed, EventHandler partFinished)
         {
             int subVersionId = GenericSubVersionId();
             AsyncWebDownloader downloader = new AsyncWebDownloader();
@@ -76,6 +138,7 @@
             {
                 FinishDownloadWebContent(downloader, versionId, subVersionId);
                 completed(this, e);
+                OnCompleted(partFinished);
             };
 
             return BeginDownloadWebContent(fileName, versionId, subVersionId, downloader);
